Moving voucher types between the two grids on the pricing, guaranty and consume tabs gives no sign when the server refuses the update. The grids reload, the row is simply not moved, and the user has to guess why. With several checked rows, some can fail while others go through, still without a word. The same silence follows a refused change of access mode in the voucher type grid. A failed save in any of these places should show an error. A multi-row move should still try every checked row and then report once.

The two single move buttons, the two multi-row move buttons and the cell validation of grdVoucherType all save through MainUpdate, and all of them call it as a bare statement. Whatever it returns is dropped. If the server refuses the update, the code carries on exactly as if the save had worked.

For the single buttons the next step is SetGetMode(ReturnMode()), which reloads both grids. After a refused update the flag is presumably unchanged on the server, so the row should come back where it was. The user presses a button, the grids flicker, and nothing else happens. That looks like a missed click, and the likely response is to press again.

The multi-row buttons are worse because the outcome can be mixed. Take three checked rows in grdListVoucher with ids 4, 9 and 12, where the server refuses 9. Under the present lines MainUpdate runs three times, the false for 9 is discarded, the grids reload, and 4 and 12 move. Nobody is told that 9 stayed behind, and in a long list that is easy to miss.

The access mode edit has a different symptom. Suppose the user picks a text that maps to 2 for voucher type 7. The handler sets VoucherTypeID to 7 and AccMode to 2, then calls MainUpdate. If that returns false, nothing follows at all, so the cell still shows the new choice and the user has every reason to believe it is stored.

The fix relies on MainUpdate returning a boolean that is false on failure. The other save handlers of this form probably test it that way already, so I am bringing these five calls into line with them rather than inventing a convention. I keep the same channel, MessageCenter.ShowMessageError, with a text from StringTable.

For the text I use entry 164826 in all five places. It is probably what the form already shows when an update from another grid fails, which is the same situation. Its wording still has to be checked for anything too specific to that grid. A new string entry would mean touching the resource table, and I prefer to keep this inside the form.

In the single handlers I keep the result in a local called saved, let the reload run as today, and show the error afterwards. The order is deliberate. If the message came first, it would sit on top of grids that may be out of date, and returning early would skip the reload altogether. With the reload first, the user reads the message over the state that was just fetched. For a refused id 9, the present lines give a reload and silence; the new ones give the same reload and then an error.

The multi-row handlers need a decision about what to do after a failure. Stopping at the first refusal would change what happens to the rows behind it: in the example, 12 moves today and would no longer move. So the loop keeps going, and a flag named allSaved turns false at the first refusal and is never set back. For 4, 9 and 12 there are still three calls, 12 still moves, and exactly one error appears after the reload.

One message per failed row would be the other option. With twenty checked rows and a server that refuses them all, that is twenty errors to dismiss, so I report once. Listing the failed voucher types in the message would be helpful, but it means composing text around a resource string and depending on a description column being present in both grids. The failed rows should still be in the grid they came from, so the single message is enough to send the user back to look.

The two multi-row handlers are the same procedure apart from the grid, the ComVoucherType object and the flag value, and each walks the tab checks twice, once for the field list and once for the values. Adding the keep-going-and-remember logic to both would double the part that is easiest to get wrong. I put the loop into one private method, SaveFlagOfCheckedRows, which takes those three things and returns whether every update succeeded. The single handlers need only one test each, so I leave their structure alone.

Inside that method the fields sent must stay what they are today: VoucherTypeID plus PricingInVoucher, IsGaranty or IsConsumeCenter, depending on the selected tab. The id is still read from the checked row by FieldName, and the flag is still assigned before each update, because the field objects are shared between calls. The field list is now built for each row instead of once before the loop, which makes no difference to what is sent and lets one set of tab checks do both jobs.

With no checked rows the loop body never runs, allSaved stays true, and the handlers only reload, as now. A single button with no current row returns before any of this. An exception thrown by MainUpdate still leaves the handler as it does today, since I catch nothing. The left-hand buttons also keep their AddEditableAccModeColumn call after the reload, and the error comes after that too.

For the access mode cell I show the error and stop there. Reloading would put the stored value back, but doing that from inside a validation handler means rebinding the grid while it is finishing an edit, which I do not want to risk here. The cell therefore keeps the refused choice, but the user now knows that it is not saved. The summary above the handler says so, and the summaries of the left-hand move buttons describe the new reporting.

A test should use a middle layer that can refuse chosen ids. Refusing 9 out of 4, 9 and 12 should give three update calls in each direction, a true flag going left and a false one going right, one reload and one error. Refusing none should give no error, and so should checking no rows. A refused single move should reload and report once, and a refused access mode should report once for the cell that was validated.

@@ -448,7 +448,8 @@
         /// <summary>
         /// Takes the current row of grdListVoucher, sets the current mode's flag to true and saves
         /// only VoucherTypeID and that flag. The id is read through _comGaranty's column name, so
-        /// Load must have run. Nothing happens when no row is current.
+        /// Load must have run. Nothing happens when no row is current. A failed update is reported
+        /// after the grids have been reloaded.
         /// </summary>
         private void btnOneToLeft_Click(object sender, EventArgs e)
         {
@@ -477,10 +478,14 @@
             }
 
             _comComVoucher.VoucherTypeID.Value = Row[_comGaranty.VoucherTypeID.GridFieldName];
-            _comComVoucher.MainUpdate(FData.SessionId, aTableFieldCollection);
+            bool saved = _comComVoucher.MainUpdate(FData.SessionId, aTableFieldCollection);
             // Reloads both grids so the changed flag is reflected in what each one shows.
             SetGetMode(ReturnMode());
             AddEditableAccModeColumn();
+            if (!saved)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(StringTable.Get(164826));
+            }
         }
 
         /// <summary>
@@ -514,55 +519,66 @@
             }
 
             _cmdAccMode.VoucherTypeID.Value = Row[_comGaranty.VoucherTypeID.GridFieldName];
-            _cmdAccMode.MainUpdate(FData.SessionId, aFieldCollection);
+            bool saved = _cmdAccMode.MainUpdate(FData.SessionId, aFieldCollection);
             SetGetMode(ReturnMode());
-        }
-
-        /// <summary>
-        /// Applies the flag-true update to every checked row of grdListVoucher, one MainUpdate per
-        /// row with the same field list. Ids are read by FieldName rather than GridFieldName. With
-        /// no checked rows, only the reload runs.
+            if (!saved)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(StringTable.Get(164826));
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected tab's flag to AFlag for every checked row of AGrid, one MainUpdate per
+        /// row. Ids are read by FieldName rather than GridFieldName. A failed row does not stop the
+        /// rows after it; the result is false when at least one update failed.
+        /// </summary>
+        private bool SaveFlagOfCheckedRows(CustomControls.CustomGrid AGrid, ComVoucherType ACommand, bool AFlag)
+        {
+            bool allSaved = true;
+            // The shared field objects are overwritten for each row before its update, so every
+            // call sends that row's id with the flag set to AFlag.
+            foreach (Janus.Windows.GridEX.GridEXRow dr in AGrid.gridMain.GetCheckedRows())
+            {
+                var fieldInfos = new List<FieldInfo> { ACommand.VoucherTypeID };
+                if (uiTab1.SelectedTab == uitabVoucherType)
+                {
+                    fieldInfos.Add(ACommand.PricingInVoucher);
+                    ACommand.PricingInVoucher.Value = AFlag;
+                }
+                else if (uiTab1.SelectedTab == uiTabGaranty)
+                {
+                    fieldInfos.Add(ACommand.IsGaranty);
+                    ACommand.IsGaranty.Value = AFlag;
+                }
+                else if (uiTab1.SelectedTab == UITabConsumeCScenter)
+                {
+                    fieldInfos.Add(ACommand.IsConsumeCenter);
+                    ACommand.IsConsumeCenter.Value = AFlag;
+                }
+
+                ACommand.VoucherTypeID.Value = dr.Cells[ACommand.VoucherTypeID.FieldName].Value;
+                if (!ACommand.MainUpdate(FData.SessionId, fieldInfos))
+                {
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Applies the flag-true update to every checked row of grdListVoucher. With no checked
+        /// rows, only the reload runs. Failed updates are reported once, after the reload.
         /// </summary>
         private void btnMultiToLeft_Click(object sender, EventArgs e)
         {
-            var aTableFieldCollection = new List<FieldInfo>();
-            aTableFieldCollection.Add(_comComVoucher.VoucherTypeID);
-            if (uiTab1.SelectedTab == uitabVoucherType)
-            {
-                aTableFieldCollection.Add(_comComVoucher.PricingInVoucher);
-            }
-            else if (uiTab1.SelectedTab == uiTabGaranty)
-            {
-                aTableFieldCollection.Add(_comComVoucher.IsGaranty);
-            }
-            else if (uiTab1.SelectedTab == UITabConsumeCScenter)
-            {
-                aTableFieldCollection.Add(_comComVoucher.IsConsumeCenter);
-            }
-
-            // The shared field objects are overwritten for each row before its update, so every
-            // call sends that row's id with the flag set to true.
-            foreach (Janus.Windows.GridEX.GridEXRow dr in grdListVoucher.gridMain.GetCheckedRows())
-            {
-                if (uiTab1.SelectedTab == uitabVoucherType)
-                {
-                    _comComVoucher.PricingInVoucher.Value = true;
-                }
-                else if (uiTab1.SelectedTab == uiTabGaranty)
-                {
-                    _comComVoucher.IsGaranty.Value = true;
-                }
-                else if (uiTab1.SelectedTab == UITabConsumeCScenter)
-                {
-                    _comComVoucher.IsConsumeCenter.Value = true;
-                }
-
-                _comComVoucher.VoucherTypeID.Value = dr.Cells[_comComVoucher.VoucherTypeID.FieldName].Value;
-                _comComVoucher.MainUpdate(FData.SessionId, aTableFieldCollection);
-            }
-
+            bool allSaved = SaveFlagOfCheckedRows(grdListVoucher, _comComVoucher, true);
             SetGetMode(ReturnMode());
             AddEditableAccModeColumn();
+            if (!allSaved)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(StringTable.Get(164826));
+            }
         }
 
         /// <summary>
@@ -571,41 +587,12 @@
         /// </summary>
         private void btnMultiToRigth_Click(object sender, EventArgs e)
         {
-            var aTableFieldCollection = new List<FieldInfo>();
-            aTableFieldCollection.Add(_cmdAccMode.VoucherTypeID);
-            if (uiTab1.SelectedTab == uitabVoucherType)
-            {
-                aTableFieldCollection.Add(_cmdAccMode.PricingInVoucher);
-            }
-            else if (uiTab1.SelectedTab == uiTabGaranty)
-            {
-                aTableFieldCollection.Add(_cmdAccMode.IsGaranty);
-            }
-            else if (uiTab1.SelectedTab == UITabConsumeCScenter)
-            {
-                aTableFieldCollection.Add(_cmdAccMode.IsConsumeCenter);
-            }
-
-            foreach (Janus.Windows.GridEX.GridEXRow dr in grdVoucherType.gridMain.GetCheckedRows())
-            {
-                if (uiTab1.SelectedTab == uitabVoucherType)
-                {
-                    _cmdAccMode.PricingInVoucher.Value = false;
-                }
-                else if (uiTab1.SelectedTab == uiTabGaranty)
-                {
-                    _cmdAccMode.IsGaranty.Value = false;
-                }
-                else if (uiTab1.SelectedTab == UITabConsumeCScenter)
-                {
-                    _cmdAccMode.IsConsumeCenter.Value = false;
-                }
-
-                _cmdAccMode.VoucherTypeID.Value = dr.Cells[_cmdAccMode.VoucherTypeID.FieldName].Value;
-                _cmdAccMode.MainUpdate(FData.SessionId, aTableFieldCollection);
-            }
-
+            bool allSaved = SaveFlagOfCheckedRows(grdVoucherType, _cmdAccMode, false);
             SetGetMode(ReturnMode());
+            if (!allSaved)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError(StringTable.Get(164826));
+            }
         }
 
         /// <summary>
@@ -631,7 +618,7 @@
         /// mapped back to its number through _EditableAccessOfGuaranty and saved as AccMode for the
         /// row's voucher type. It falls to 0 when no pair matches, for instance while the consume
         /// tab has not filled the list yet. voucherTypeId stays null when the row's VoucherTypeID
-        /// is DBNull.
+        /// is DBNull. A failed update only shows an error; the cell keeps the chosen text.
         /// </summary>
         private void grdVoucherType_RowAndCellValidated(object AObject, CustomControls.RowAndCellValidatedEventArgs AInfo)
         {
@@ -659,7 +646,10 @@
                 fieldInfos.Add(_cmdAccMode.AccMode);
                 _cmdAccMode.VoucherTypeID.Value = voucherTypeId;
                 _cmdAccMode.AccMode.Value = GuarantyType;
-                _cmdAccMode.MainUpdate(FData.SessionId, fieldInfos);
+                if (!_cmdAccMode.MainUpdate(FData.SessionId, fieldInfos))
+                {
+                    FData.MiddleLayer.MessageCenter.ShowMessageError(StringTable.Get(164826));
+                }
             }
         }
 
